The annulled movements window lists deleted lines but never says what the list covers. Someone who opens it for a range of dates cannot see which range was asked for, how many lines came back, or what they add up to, and has to count and add by hand. Once loading ends, show a short summary on the window itself: the day or period, the number of lines, and the total amount. Lines in different currencies must not be added together. The summary should describe everything loaded. The query, the grid, printing and export should keep working as now.

The window can be opened in two ways. One entry point asks for the current day only, and the other passes two dates that the user has just picked. `ViewTabel` puts those dates into the selection criteria, fetches the lines and hands them to the grid. After that the dates exist only in the criteria object and in `_startDate` and `_endDate`, and nothing in the code that swaps the spinner for the grid puts them on screen.

The same goes for the amounts. The loop over `LSTData` makes each `Total` positive and rounds it to two decimals, so the figures are clean and ready to add, yet nobody adds them. A person checking deleted lines probably wants exactly that figure first: how much was annulled, and over what period. Today the answer takes mental arithmetic over the rows.

The cheapest idea would be to put the period and totals into a title. I don't want that, because a title is a poor place for several amounts, and the text would depend on data that arrives only after the window is built. A separate label suits it better. It can be created empty with the other controls and filled when the worker thread finishes.

The Export button sits at 634, which leaves a strip to its left on the same row. A label starting at 200 and 424 wide ends at 624, ten units short of that button, and at 45 high it takes two lines of small text. I create it before the spinner, so the spinner is still placed over the whole area afterwards and the loading view looks the same. The free space on the left side of that strip should be checked by eye at a few resolutions, along with the text colour against the skin's background.

The text itself is built on the worker thread, inside the existing `try`. If building it fails, the failure takes the path that a failed query takes, and the window doesn't end up half filled. Only the assignment to the label happens inside `Application.Invoke`, next to the line that places the grid, since widgets belong to the main loop. The delegate captures a finished string, so it has no calculation left to do.

Where the summary is computed matters. It has to come after the loop that normalises the lines, otherwise it would add raw amounts. Take three lines with totals -12.345 and 7.50 in EUR and -20.00 in USD. The loop turns them into 12.34, 7.50 and 20.00, because `decimal.Round` takes the midpoint to the even digit. Under the present code those values go to the grid and that is all. With the summary, the second line of text carries 19.84 EUR and 20.00 USD, which is what a reader gets by adding the listed amounts. Adding the raw EUR values first would give -4.845, which matches nothing on screen.

That example also shows why I group by `OriginalCurrencyKeyId`. One grand total of 39.84 would be a number in no currency at all. Grouping gives one amount per currency key, ordered by key so the text is the same for the same data whatever order the rows come in. A line with no key falls into a group of its own and shows a bare amount. I am assuming that `Total` is expressed in the currency of that key, and this still has to be checked against the entity. If it turns out to be in the base currency, the groups are still correct sums but the label beside them would mislead.

I leave quantity out of the summary on purpose. The loop normalises it too, so it would be easy to add, but deleted lines can probably mix pieces with weights, and a sum over both says nothing. The number of lines is unambiguous, so that is the count I show.

For the period, the day branch currently calls `Function.GetSessionDateTime()` twice, once for each bound. I read it once into a local and use that for both bounds and for the text. The query still gets a single session day, and the day on screen is the day that was asked for, without a further call that could fall on the other side of midnight. The range branch keeps its two assignments and describes `_startDate` and `_endDate` directly.

`DescribePeriod` compares the formatted days, so the time part plays no role in the text. A range from 2024-03-01 to 2024-03-31 reads as both dates with a dash between them. The session day, or a range that starts and ends on the same date, reads as one date. The constructor's dates are probably optional, in which case a missing one stays at `default(DateTime)`. Printing year one would look like a fault, so an unset bound shows as three dots, and two unset bounds give just the dots. The known range caller passes both dates, so this is only a safeguard for the text.

An empty result needs a decision as well. With no lines there are no currency groups, and the second line would end after its colon, as if something had failed. I put a plain 0.00 there, so a day with nothing deleted shows a count of 0 and a total of 0.00. That is useful in itself, because it tells an empty answer apart from a window that hasn't finished loading, where the label is still blank.

Long text is the remaining layout risk. Several currencies, or a translation with long captions, may not fit into 424 units. The label therefore cuts each line at the end with an ellipsis and keeps its width, so it can't push under the Export button. The full text goes into the tooltip too. On the first line the count comes before the period, so the count survives if something has to be cut. The captions reuse text numbers 10343 and 10203, so there are no new strings to translate.

The summary describes the loaded lines, and it doesn't follow whatever the grid shows later. If a user narrows the rows in the grid, the figures stay as they were. I think that is the honest reading of a period total, and following the grid would need a change notification that I have no evidence of. The code comment says this plainly so nobody later takes the label for a filtered total. The list passed to the grid is only read by the summary, so the rows and their order are untouched.

A test should pin down the text for a few fixed lists: the mixed-currency example giving 19.84 and 20.00, an empty list giving 0 and 0.00, and a line without a currency key giving an amount with no trailing space. For the period it should cover two different days, the same day with different times, and an unset start. Both helpers are private, so this probably means a manual pass through the two entry points unless the project already has a way to reach private members. That pass should also confirm that the label stays blank while the spinner runs.

@@ -34,6 +34,10 @@
         private XDctrButtonWT PrintButton;
         private XDctrButtonWT ExportButton;
         private Gtk.Image _SpinImage;
+        /// <summary>
+        /// Period, line count and totals of the loaded lines; empty until loading ends.
+        /// </summary>
+        private Gtk.Label _SummaryLabel;
         #endregion
 
         private readonly SalesDocumentProvider _salesDocumentProvider;
@@ -151,6 +155,21 @@
             ExportButton.Text = Language.Translate(30313);
             ExportButton.Clicked += HandleExportButtonClicked;
             this._MainFixed.Put(ExportButton, ViewUtils.scale(634), ViewUtils.scaleHeight(708));
+            #endregion
+
+            #region Summary
+            // Two lines of small text in the free strip to the left of the Export button. Text that
+            // does not fit is cut at the end of each line, so the label never grows under the button.
+            this._SummaryLabel = new Gtk.Label();
+            this._SummaryLabel.WidthRequest = ViewUtils.scale(424);
+            this._SummaryLabel.HeightRequest = ViewUtils.scaleHeight(45);
+            this._SummaryLabel.SetAlignment(0f, 0.5f);
+            this._SummaryLabel.Ellipsize = Pango.EllipsizeMode.End;
+            this._SummaryLabel.ModifyFont(new Pango.FontDescription
+            {
+                AbsoluteSize = Pango.Units.FromPixels(ViewUtils.scale(13))
+            });
+            this._MainFixed.Put(this._SummaryLabel, ViewUtils.scale(200), ViewUtils.scaleHeight(708));
             #endregion
 
             #region SpinImage
@@ -200,11 +219,15 @@
 
                 DocumentSelectionCriteria documentSelectionCriteria = new DocumentSelectionCriteria();
                 documentSelectionCriteria.DateFilterCriteria = DateFilterCriteria.DateCreated;
+                string period;
                 if (ViewDayOnly)
                 {
+                    // Read once, so the summary names the same day that the query asks for.
+                    DateTime sessionDate = Function.GetSessionDateTime();
                     documentSelectionCriteria.DocumentType = EDocumentType.Sales;
-                    documentSelectionCriteria.InitialDate = Function.GetSessionDateTime();
-                    documentSelectionCriteria.FinalDate = Function.GetSessionDateTime();
+                    documentSelectionCriteria.InitialDate = sessionDate;
+                    documentSelectionCriteria.FinalDate = sessionDate;
+                    period = DescribePeriod(sessionDate, sessionDate);
 
                     // The same session date is used for both bounds, so GetAllDayDocumentBody
                     // receives a single-day range.
@@ -215,6 +238,7 @@
                 {
                     documentSelectionCriteria.InitialDate = _startDate;
                     documentSelectionCriteria.FinalDate = _endDate;
+                    period = DescribePeriod(_startDate, _endDate);
                     LSTData = _salesDocumentProvider.GetAllDocumentBody("DocumentsBodysDeleted", 0, documentSelectionCriteria);
                 }
 
@@ -228,6 +252,11 @@
                     LSTData[i].Quantity = Math.Abs(item.Quantity);
                     i++;
                 }
+
+                // Built after the loop above, so the totals add up exactly the amounts that the
+                // grid lists.
+                string summary = BuildSummary(LSTData, period);
+
                 // Reverses the order the provider returned, so the grid lists rows in the opposite
                 // order.
                 LSTData.Reverse();
@@ -253,6 +282,11 @@
                     _SpinImage.Dispose();
 
                     this._MainFixed.Put(_grid, ViewUtils.scale(15), ViewUtils.scaleHeight(15));
+
+                    // The label may cut long text, so the tooltip carries the whole summary.
+                    _SummaryLabel.Text = summary;
+                    _SummaryLabel.TooltipText = summary;
+
                     this._MainFixed.ShowAll();
                     this.ShowAll();
                 });
@@ -267,6 +301,44 @@
                 });
                 return;
             }
+        }
+        #endregion
+
+        #region Summary
+
+        /// <summary>
+        /// Returns the days of a range as text. A range within one day gives that day once, and a
+        /// bound that was never set is shown as "...".
+        /// </summary>
+        private static string DescribePeriod(DateTime start, DateTime end)
+        {
+            string firstDay = start == default(DateTime) ? "..." : start.ToString("yyyy-MM-dd");
+            string lastDay = end == default(DateTime) ? "..." : end.ToString("yyyy-MM-dd");
+
+            return firstDay == lastDay ? firstDay : firstDay + " - " + lastDay;
+        }
+
+        /// <summary>
+        /// Builds the two summary lines: the line count with the period, then the total amounts.
+        /// It describes every loaded line and does not follow later filtering in the grid.
+        /// </summary>
+        private static string BuildSummary(List<DocumentBodyBE> lines, string period)
+        {
+            // One amount per currency, because amounts in different currencies cannot be added.
+            // Lines without a currency form their own group and show the bare amount.
+            List<string> totals = lines
+                .GroupBy(x => (Convert.ToString(x.OriginalCurrencyKeyId) ?? "").Trim())
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => (g.Sum(x => x.Total).ToString("0.00") + " " + g.Key).Trim())
+                .ToList();
+
+            // With no lines there are no groups; show a zero total instead of an empty one.
+            if (totals.Count == 0)
+                totals.Add(0m.ToString("0.00"));
+
+            // The count comes before the period, so it stays readable if the line is cut.
+            return Language.Translate(10343) + ": " + lines.Count + "   " + period
+                + "\n" + Language.Translate(10203) + ": " + string.Join("   ", totals);
         }
         #endregion
 
